The test bed always carries the same limestone charge, so no test here shows what the form does when the user puts in more flux. Limestone is what sets the slag's lime and basicity, and a wrong response there would go unnoticed. We want a case that raises the limestone alone and checks the slag follows, while existing tests keep the bed they have today.

PreencheLeito writes a literal 40.0 into the "consumoEspecifico" of the "Calcário" row, and its only option is modo, which picks the source of the analyses. Every test that fills the bed through it therefore gets the same limestone. A form that ignored the limestone figure typed into the components grid, or counted it at a fixed amount, could still produce a bed that adds up for that one value. What is missing is a comparison between two beds that differ only in flux.

The simplest way to get there is a second optional parameter, calcario, defaulting to 40.0 and placed after modo. A call that passes only the window, or the window and a mode, still writes 40.0, and the new case can say calcario: 80.0 by name. The alternative is to fill the bed, overwrite the limestone cell and reapply the parameters with an empty dictionary. That makes the result depend on what the parameters pop-up remembers between openings, which is a separate question. Filling each bed from the start in its own window keeps the limestone as the only input that differs. The summary and the comment above the cell both state 40 as a fixed figure, so they have to describe the default instead.

The numbers are easy to follow. With 40 kg/t at 52 % CaO, limestone brings 20.8 kg of CaO per tonne; with 80 kg/t it brings 41.6. Under the present lines only the first can be reached through PreencheLeito. With the parameter, the second window should show a total CaO 20.8 kg above the first. I compare "matrizLeitoTotalCAO" with a tolerance of 0.5, because the trace of iron and manganese in the extra limestone may move the other charges very slightly.

The ore figure is the counterweight. Limestone carries almost no iron, so Minerio should stay where it was, within 1.0. Without that check, a form that scaled the whole charge along with the flux might satisfy the rising figures for the wrong reason. In the slag, the mass in column 8, the CaO share in column 2 and the basicity in column 9 must all be higher. I leave these as inequalities: limestone is mostly CaO with little SiO2, so the direction is certain, while exact values would mean repeating the form's slag calculation in the test.

Both windows work on the same furnace and the same matrix, seeded once, and no recipe is saved between them. Applying the parameters probably writes the fuel analyses into the matrix, but both fills apply identical parameters, so that should not separate the two results. I keep the first window's figures in locals declared outside its using block, since the grids go away with the window.

@@ -156,9 +156,9 @@
         }
 
         /// <summary>The user's bed: 6 t of ferrous charge per charge, 50 % sinter, 20 % pellet and 30 % ore,
-        /// 40 kg/t of limestone; then the bed parameters: Si 0.5, C 4.2, yields Fe 99, Mn 60, P 95, S 10,
-        /// charcoal 700 kg/t, petroleum coke 30 kg/t.</summary>
-        private static void PreencheLeito(frmLeitoFusao tela, string modo = "btSelecaoLaboratorio")
+        /// calcario kg/t of limestone, 40 unless given; then the bed parameters: Si 0.5, C 4.2, yields Fe 99,
+        /// Mn 60, P 95, S 10, charcoal 700 kg/t, petroleum coke 30 kg/t.</summary>
+        private static void PreencheLeito(frmLeitoFusao tela, string modo = "btSelecaoLaboratorio", double calcario = 40.0)
         {
             // modo picks the source of the analyses: the laboratory selection by default, and the
             // simulation in one test.
@@ -171,9 +171,9 @@
             distribuicao.SetRowCellValue(Linha(distribuicao, "nomeMateriaPrima", "Pelota"), distribuicao.Columns[1], 20.0);
             distribuicao.SetRowCellValue(Linha(distribuicao, "nomeMateriaPrima", "Minério de Ferro"), distribuicao.Columns[1], 30.0);
             var componentes = View(tela, "gridComponentesCarga");
-            // Limestone is set by field name on the components grid, with a specific consumption
-            // of 40.
-            componentes.SetRowCellValue(Linha(componentes, "nomeMateriaPrima", "Calcário"), "consumoEspecifico", 40.0);
+            // Limestone is set by field name on the components grid, with calcario as its specific
+            // consumption.
+            componentes.SetRowCellValue(Linha(componentes, "nomeMateriaPrima", "Calcário"), "consumoEspecifico", calcario);
 
             Parametros(tela, new Dictionary<string, double>
             {
@@ -373,6 +373,37 @@
         }
 
         [Fact]
+        public void MaisCalcarioAumentaOCaOEABasicidadeDaEscoria()
+        {
+            Matriz(Codigo);
+            double minerio, cao, volume, percentCao, basicidade;
+            using (var tela = Tela.Abrir(new frmLeitoFusao()))
+            {
+                PreencheLeito(tela);
+                var escoria = View(tela, "gcEscoria");
+                minerio = Minerio(tela);
+                cao = Convert.ToDouble(View(tela, "gcTotalVolume").GetRowCellValue(0, "matrizLeitoTotalCAO"));
+                volume = Valor(escoria, 8);
+                percentCao = Valor(escoria, 2);
+                basicidade = Valor(escoria, 9);
+            }
+
+            // The same bed in a new window, with twice the limestone and nothing else changed.
+            using (var tela = Tela.Abrir(new frmLeitoFusao()))
+            {
+                PreencheLeito(tela, calcario: 80.0);
+                var escoria = View(tela, "gcEscoria");
+                // Limestone brings next to no iron, so the ore figure stays.
+                Assert.Equal(minerio, Minerio(tela), 1.0);
+                // The 40 kg/t added are 52 % CaO: 20.8 kg more in the total.
+                Assert.Equal(cao + 40 * 0.52, Convert.ToDouble(View(tela, "gcTotalVolume").GetRowCellValue(0, "matrizLeitoTotalCAO")), 0.5);
+                Assert.True(Valor(escoria, 8) > volume, Valor(escoria, 8) + " / " + volume);
+                Assert.True(Valor(escoria, 2) > percentCao, Valor(escoria, 2) + " / " + percentCao);
+                Assert.True(Valor(escoria, 9) > basicidade, Valor(escoria, 9) + " / " + basicidade);
+            }
+        }
+
+        [Fact]
         public void SimulacaoAplicadaERemovida()
         {
             Matriz(Codigo);
